Callers that need the most a saver may defer in a year must combine the base limit and age-based catch-up themselves, and the 2024 table's zero for ages 60 to 63 wrongly suggests no catch-up. Provide the combined limit by filing year and age, rejecting unsupported years.

The 2024 table holds the deferral figures as three separate numbers: ElectiveDeferralLimit at 23,000, DeferralCatchUp50 at 7,500 and DeferralCatchUp60to63 at 0. The zero is the awkward one. It means that year has no separate, higher amount for ages 60 to 63, not that those savers lose their catch-up. Code that picks the field by age and adds it gives a 61-year-old 23,000 for 2024, when the right total is 30,500. Nothing beside the number says so, and every caller has to know the rule.

I could store 7,500 in the 2024 field, but that changes what existing readers of the table receive and hides the fact that the year has no enhanced amount. Keeping the zero, stating its meaning next to it, and putting the age rule in one method beside the year lookups leaves the data as it is. The method returns the whole limit rather than only the catch-up, because the total is what a contribution is compared with.

For the year I go through ForFilingYear, which throws NotSupportedException for a year without a verified table. A dollar limit borrowed from a neighbouring year would look authoritative and be wrong. Age has to mean the age reached by December 31, since catch-up eligibility follows the calendar year and not the birthday, so the parameter is called ageAtYearEnd. Below 50 the answer is the base limit alone. From 60 through 63 the higher amount applies only when it is above zero, and at 64 the ordinary catch-up returns.

With the new method, 2024 gives 23,000 at age 49 and 30,500 at ages 50, 61 and 64. A test should pin those, then the edges 59, 60, 63 and 64 in a year whose 60 to 63 amount is nonzero, so that both ends of the band are fixed. It should also check that an unsupported year throws. The method is purely additional, so present callers such as DataService, which calls ForFilingYear directly, get what they get today.

@@ -75,7 +75,7 @@
             IraCatchUpContribution = 1_000m,
             ElectiveDeferralLimit = 23_000m,
             DeferralCatchUp50 = 7_500m,
-            DeferralCatchUp60to63 = 0m,
+            DeferralCatchUp60to63 = 0m,       // no separate 60-63 amount this year; the 50+ catch-up applies
             DefinedContributionLimit = 69_000m,
             Qbi199AThresholdSingle = 191_950m,
             Qbi199AThresholdMfj = 383_900m,
@@ -260,6 +260,20 @@
     }
 
     /// <summary>
+    /// Most a saver may defer in the year: the base limit plus any age-based catch-up. Age is the
+    /// one reached by December 31 of that year. Throws for an unsupported year.
+    /// </summary>
+    public static decimal ElectiveDeferralLimitForAge(int year, int ageAtYearEnd)
+    {
+        var t = ForFilingYear(year);
+        if (ageAtYearEnd < 50) return t.ElectiveDeferralLimit;
+        // Zero means the year has no higher 60 to 63 amount, so those ages keep the 50+ catch-up.
+        var hasHigherCatchUp = ageAtYearEnd is >= 60 and <= 63 && t.DeferralCatchUp60to63 > 0m;
+        var catchUp = hasHigherCatchUp ? t.DeferralCatchUp60to63 : t.DeferralCatchUp50;
+        return t.ElectiveDeferralLimit + catchUp;
+    }
+
+    /// <summary>
     /// CurrentTaxYear is always a key by construction, so this indexer lookup finds the newest
     /// table.
     /// </summary>
